Building the type map gets slower than it should as a Pilot configuration grows. For every child type that a type allows, the builder searches the whole list of types found so far, so the work rises with the number of parent–child links times the number of types. Highly connected configurations pay the most, because most of their links point at types already known. Finding a known type should cost about the same however large the map is. The resulting map must stay as it is: same entries, same order, same parents and same child links.

The cost sits in the branch of BuildTree that handles an ordinary child type. For each childTypeId it runs types.Where(tp => tp.typeId == childTypeId).FirstOrDefault(), which walks the list from the front until something matches. When the child is new, nothing matches and the whole list is read. When the child is known, the walk still reads everything that was found before it. Each search also allocates a closure, a delegate and an iterator, all thrown away at once.

The number of searches follows the number of links, not the number of types, and a type that many parents allow is searched for once per parent. As an illustration, 200 types with 20 ordinary children each give 4000 links, and each link may compare up to 200 entries. That is up to 800,000 delegate calls to answer a question that is really "do I already have this id?". The publication settings code calls TypeHelper.Build, so this is probably time that somebody waits for.

The natural fix is an index from type id to map entry, held beside the list. I keep types as it is, because its order is documented: entries stand in the order found, with the project type first. A dictionary alone could not promise that order. So the list stays the map, and typesById only answers lookups.

I also consider a set of visited ids, but the branch needs the LinkFolder itself so that it can link it into Childs, so a set would still leave the search in place for known types. Sorting the list for a binary search would break the order. Taking type data from GetTypes instead of asking the repository per type is another possible saving, but it rests on how the repository behaves, which I would have to check, and it is a separate matter from the search.

The delicate part is that typeId changes during the walk. The root entry starts with a name only, so its typeId is c_NoType until the repository answers, and it has to enter the index at that moment, before its children are examined. Otherwise a type that lists the project type as a child would not find it and would create a second entry for it. SetTypeId covers this: when the resolved id differs from the stored one, it moves the entry to the new key. For the root there is nothing under the old key, and Remove on an absent key does nothing.

Child entries are created with an id already set, and AddChildType puts them in the list and the index together. When such a type is resolved, the repository most likely returns the same id, and SetTypeId returns at once. If it returned another id, say 8 for an entry created as 7, the present code overwrites typeId, so a later search for 7 finds nothing and creates a fresh entry. Moving the key gives the same outcome. A child that the repository cannot resolve keeps its id in both versions, and is found under it.

One corner is not identical in theory. If two entries with different requested ids were both answered with the same third id, the present search returns the one standing earlier in the list, while the index keeps the one resolved first. That needs a repository that answers lookups by id with a different id, which I take to be improbable, so I accept it instead of complicating the index.

A small example shows the rest. Let the project type be 10 with children 20 and 30, and let 20 allow 30 and 10. Today the search for 20 compares one entry and fails, the search for 30 compares two and fails, and then inside 20 the search for 30 compares three entries before it matches, while 10 matches on the first. With the index each of the four is a single TryGetValue. In both cases the list reads 10, 20, 30, the parent of 30 is 10, and the children of 20 are the existing entries for 30 and 10.

With the lookup reduced to TryGetValue, the two arms of the branch shrink to one shape: fetch or create the entry, then add it to Childs. The continue is no longer needed, since nothing follows the branch inside the loop. The index must also be emptied in Clear along with the list. If it were not, a second Build would link children to entries of the previous map and never add them to the new list.

A test should use a fake repository with a type shared by two parents, a cycle back to the project type and a type that lists itself. It should pin the order of entries, the first-found parent and the identity of the linked children, and then call Build twice and expect the same folder names both times. An id that the repository does not know belongs there too.

@@ -43,6 +43,12 @@
         /// the project type.
         /// </summary>
         protected static List<LinkFolder> types = new List<LinkFolder>();
+        /// <summary>
+        /// The entries of types, keyed by their current typeId. An entry without an id yet (the
+        /// unresolved project type) is not in here. Keeps the child lookup in BuildTree from
+        /// searching the whole list for every child.
+        /// </summary>
+        protected static Dictionary<int, LinkFolder> typesById = new Dictionary<int, LinkFolder>();
         protected static LinkFolder projectFolder;
 
         protected static List<string> folderTypes = null;
@@ -107,6 +113,7 @@
         {
             folderTypes = null;
             types.Clear();
+            typesById.Clear();
         }
 
         protected static int GetTypeId(string _type)
@@ -118,6 +125,39 @@
             }
 
             return LinkFolder.c_NoType;
+        }
+
+        /// <summary>
+        /// Appends a new entry, known by id only, to the map and to the id index. The id must not
+        /// be in the index yet.
+        /// </summary>
+        protected static LinkFolder AddChildType(int _typeId, LinkFolder _parent)
+        {
+            LinkFolder linkFolder = new LinkFolder() { typeId = _typeId, parent = _parent };
+            types.Add(linkFolder);
+            typesById.Add(_typeId, linkFolder);
+
+            return linkFolder;
+        }
+
+        /// <summary>
+        /// Sets the resolved id of an entry and keeps the id index in step with it. The project
+        /// entry gets into the index here, because it is created without an id.
+        /// </summary>
+        protected static void SetTypeId(LinkFolder _linkFolder, int _typeId)
+        {
+            if (_linkFolder.typeId == _typeId)
+            {
+                return;
+            }
+
+            typesById.Remove(_linkFolder.typeId);
+            _linkFolder.typeId = _typeId;
+
+            if (!typesById.ContainsKey(_typeId))
+            {
+                typesById.Add(_typeId, _linkFolder);
+            }
         }
 
         protected static bool BuildTree(LinkFolder _linkFolder)
@@ -129,7 +169,8 @@
             IType ictype = string.IsNullOrWhiteSpace(_linkFolder.typeName) ? repository.GetType(_linkFolder.typeId) : repository.GetType(_linkFolder.typeName);
             if (ictype != null)
             {
-                _linkFolder.typeId = ictype.Id;
+                // Must come before the loop, so that a child pointing back to this type finds it.
+                SetTypeId(_linkFolder, ictype.Id);
                 _linkFolder.typeName = ictype.Name;
 
                 // Children added from here on are new to this call and are walked after the loop.
@@ -181,17 +222,12 @@
                         // A type already in the map is only linked as a child and is not created
                         // or walked again. Types reachable from several parents, and cycles, are
                         // therefore processed once, and the parent link stays the first one found.
-                        LinkFolder linkChild = types.Where(tp => tp.typeId == childTypeId).FirstOrDefault();
-                        if (linkChild != null)
+                        LinkFolder linkChild;
+                        if (!typesById.TryGetValue(childTypeId, out linkChild))
                         {
-                            _linkFolder.Childs.Add(linkChild);
-                            continue;
+                            linkChild = AddChildType(childTypeId, _linkFolder);
                         }
-                        else
-                        {
-                            types.Add(new LinkFolder() { typeId = childTypeId, parent = _linkFolder });
-                            _linkFolder.Childs.Add(types[types.Count - 1]);
-                        }
+                        _linkFolder.Childs.Add(linkChild);
                     }
                 }
 
